When a player looks at the next castle upgrade, nothing in the shared city rules says what reaching that level actually grants. Today the only way to find out is to ask every building type and copy for its unlock level, work out the builder count at two levels, and compare plot counts layer by layer. The client and the server could easily get this wrong in different ways. I want the shared rules to answer one question: "what does castle level N newly give?" The answer should cover new building copies, extra builders, extra plots and whether the Steward opens. It also needs a fixed self-check like the existing ones.

The rules class already holds every table that decides what a castle level opens. GetUnlockCastleLevel maps a building type and copy index to the castle level where that copy becomes buildable. GetBuilderQueueCount steps from 1 to 2 at level 8 and to 3 at level 20. GetPlotCount returns a fixed 4 for Keep and 16 for Outer, gives Middle 10 plots from castle 15, and gives Inner 6 from castle 30. IsStewardActive and HasEarnedStewardHours both gate on StewardUnlockCastleLevel, which is 10. Each of these answers its own narrow question for one level. None of them answers the question an upgrade screen naturally asks: what is new at this level compared with the one below?

I know the upgrade panel already walks GetCastlePrerequisites(nextLevel) and calls GetBuilderQueueCount. The server route calls the same builder and unlock functions. So the raw pieces are in reach, but any summary of a level's gains would have to be put together by hand in each caller. That means looping over every building type, every copy up to GetMaxCopies, each wall layer and the Steward threshold, then subtracting. Doing that in two places invites drift. One side might forget the Steward, or count Castle, or miss that the third LumberMill follows StewardUnlockCastleLevel rather than a literal. The rules class is where such a summary belongs, next to the tables it reads.

Take castle level 8 as an example. Today, to learn what it adds, a caller must find that Farm copy 2 unlocks at 8 and DrillGrounds copy 0 unlocks at 8. It must also notice that GetBuilderQueueCount(8) is 2 while GetBuilderQueueCount(7) is 1. After the change, a single call for level 8 returns the copies (Farm, 2) and (DrillGrounds, 0), ExtraBuilders 1, ExtraPlots 0 and StewardUnlocked false. For level 15 the answer is the single copy (IronMine, 0) and ExtraPlots 10. Those 10 plots come from GetPlotCount(Middle, 15) minus GetPlotCount(Middle, 14), which is 10 minus 0.

I return a small readonly struct. It holds the list of (Type, CopyIndex) pairs, ExtraBuilders, ExtraPlots and StewardUnlocked. A tuple with four members, one of them a list, would be hard to read at call sites. A struct also matches the existing StewardRentalOption pattern in this class: getter-only properties set by a constructor. I list building copies with their copy index rather than as bare types. The same type can gain several copies, and the index is what GetUnlockCastleLevel and the build menu already work in. That way a caller can say "third Farm" without recomputing.

I collect building copies by walking BuildMenuGroups. Within each type I loop copy indices from 0 up to GetMaxCopies. VerifyBuildMenuRules already walks the groups in exactly this way, and the groups are the list of player-buildable types. Walking all enum values is the obvious alternative, but it would pull in Castle and any type that the unlock table does not handle. Castle has a single copy at level 1 and is upgraded rather than built, so it does not belong in a list of new buildings. The walk order also gives a stable result order for free: Resources, then Military, then Development, each type's copies in index order. I document that order and pin it in the self-check. I extend the BuildMenuGroups comment to say the new summary reads the groups too. Whoever edits the groups then knows that a type left out of every group never appears in the summary.

I skip any copy whose unlock level is int.MaxValue before comparing it with the requested level. The loop stops at GetMaxCopies, and VerifyBuildMenuRules demands finite unlock levels below that bound, so this should not come up. Without the guard, though, a call for castle level int.MaxValue would report every copy that never unlocks, which is nonsense.

For builders and plots I take the difference between the requested level and the level below. I do not compare the value against fixed thresholds in a second copy of the rules. That way the summary follows GetBuilderQueueCount and GetPlotCount automatically if their thresholds move. For plots I sum the differences over an explicit private array of the four layers that GetPlotCount handles. Any other enum member would fall into its default arm of 0 and contribute nothing anyway. Naming the layers keeps the sum readable. The Steward flag is true only when the level equals StewardUnlockCastleLevel, so it marks the one level where the Steward first becomes possible, not every level after it.

Level 1 needs a decision. It is the starting state of a city rather than something reached by an upgrade. GetBuilderQueueCount(0) and GetBuilderQueueCount(1) are both 1, and Keep and Outer plots are unconditional, so builder and plot differences at level 1 are 0 regardless. Farm copies 0 and 1, LumberMill copy 0 and Barracks unlock at 1, though. Reporting them as "gained" at level 1 would make level 1 look like an upgrade, with its builders and plots oddly at zero. So I return an empty summary for every level below 2, including zero and negative input. The list is an empty array and the counts are zero. This also keeps the returned list non-null for all inputs, which matters because a default struct would otherwise carry a null list.

A few cases deserve attention. Level 12 ties level 3 as the busiest low level: Quarry copy 1, Mint copy 0 and MageTower copy 0 all unlock there. In group order that is (Quarry, 1), (Mint, 0), (MageTower, 0). Level 10 gains only (LumberMill, 2), because the third LumberMill follows StewardUnlockCastleLevel. Level 10 is also where StewardUnlocked becomes true. Level 30 gains (Mint, 1) and 6 plots from the Inner layer. Level 20 adds the third builder together with Farm copy 3. None of these results depend on GameConstants.MaxLevel. The summary only reads the unlock, builder and plot functions.

Nothing existing changes. GetUnlockCastleLevel, GetMaxCopies, GetBuilderQueueCount, GetPlotCount and the existing Verify methods keep their signatures, results and detail strings. Every current caller compiles and behaves as before. I deliberately do not add checks to VerifyCityRules. That would change its details text, which something may be comparing or displaying.

Instead I add a separate VerifyCastleUnlockRules in the same style as the others. It takes no input, changes no state and returns a pass flag with a per-check detail string. It checks that level 1 is empty. Level 8 must give exactly (Farm, 2) then (DrillGrounds, 0), one extra builder and no Steward. Level 10 must give the Steward and only (LumberMill, 2), with no extra builder. Level 12 must give the three copies in group order and no plots. Level 15 must give 10 plots and (IronMine, 0), and level 30 must give 6 plots and (Mint, 1). These pin both sides of the arithmetic: the copy walk and its order, the builder difference, the plot difference on both gated layers, and the Steward threshold.

A unit test alongside the existing city rules tests should assert the same values directly. It should also check that GetCastleLevelUnlocks(0) and a negative level return a non-null empty list. That protects the rule that levels below 2 report nothing. Finally, I add a line to the file's header comment so it mentions the per-level unlock summaries alongside the other tables the class keeps.

@@ -1,6 +1,7 @@
 /*
  * Keeps the city tables and formulas: copy limits, castle unlock levels, time and cost factors,
- * plot and builder counts, castle upgrade prerequisites and Steward rules. The Steward needs
+ * plot and builder counts, castle upgrade prerequisites, per-level castle unlock summaries and
+ * Steward rules. The Steward needs
  * castle level 10 plus one of two things: an expiry time, extended by
  * CalculateExtendedStewardExpiryUtc, or earned hours limited by ClampStewardGrant. The Verify
  * methods take no input and change no state. Each one runs fixed checks against these tables and
@@ -42,6 +43,27 @@
             Code = code;
             Duration = duration;
             DiamondCost = diamondCost;
+        }
+    }
+
+    /// <summary>
+    /// What arriving at one castle level newly grants compared with the level just below it:
+    /// building copies that become buildable, extra builders, extra plots and whether the Steward
+    /// first becomes available there.
+    /// </summary>
+    public readonly struct CastleLevelUnlocks
+    {
+        public IReadOnlyList<(BuildingType Type, int CopyIndex)> BuildingCopies { get; }
+        public int ExtraBuilders { get; }
+        public int ExtraPlots { get; }
+        public bool StewardUnlocked { get; }
+
+        public CastleLevelUnlocks(IReadOnlyList<(BuildingType Type, int CopyIndex)> buildingCopies, int extraBuilders, int extraPlots, bool stewardUnlocked)
+        {
+            BuildingCopies = buildingCopies;
+            ExtraBuilders = extraBuilders;
+            ExtraPlots = extraPlots;
+            StewardUnlocked = stewardUnlocked;
         }
     }
 
@@ -108,7 +130,8 @@
 
     /// <summary>
     /// Castle is in no group. VerifyBuildMenuRules walks these groups to check that each listed
-    /// type appears once and can be unlocked.
+    /// type appears once and can be unlocked. GetCastleLevelUnlocks also walks them, so a type
+    /// left out of every group never appears among the building copies it reports.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, BuildingType[] Types)> BuildMenuGroups =
         new (string, BuildingType[])[]
@@ -165,6 +188,43 @@
     // 1 builder (castle 1) +1 at 8 +1 at 20 = 3 max
     public static int GetBuilderQueueCount(int castleLevel) =>
         castleLevel >= 20 ? 3 : (castleLevel >= 8 ? 2 : 1);
+
+    private static readonly WallLayer[] PlotLayers = new WallLayer[] { WallLayer.Keep, WallLayer.Inner, WallLayer.Middle, WallLayer.Outer };
+
+    /// <summary>
+    /// Summarises what reaching castleLevel adds over castleLevel - 1. Building copies come in
+    /// BuildMenuGroups order, each type's copies by index. Level 1 is the starting city, so any
+    /// level below 2 reports nothing. Example: level 8 gives (Farm, 2) and (DrillGrounds, 0) plus
+    /// one extra builder.
+    /// </summary>
+    public static CastleLevelUnlocks GetCastleLevelUnlocks(int castleLevel)
+    {
+        if (castleLevel < 2)
+            return new CastleLevelUnlocks(Array.Empty<(BuildingType Type, int CopyIndex)>(), 0, 0, false);
+
+        var copies = new List<(BuildingType Type, int CopyIndex)>();
+        foreach (var (_, types) in BuildMenuGroups)
+        {
+            foreach (var t in types)
+            {
+                int max = GetMaxCopies(t);
+                for (int i = 0; i < max; i++)
+                {
+                    int lvl = GetUnlockCastleLevel(t, i);
+                    // Copies that never unlock are never reported, even for int.MaxValue.
+                    if (lvl != int.MaxValue && lvl == castleLevel) copies.Add((t, i));
+                }
+            }
+        }
+
+        int previous = castleLevel - 1;
+        int extraBuilders = GetBuilderQueueCount(castleLevel) - GetBuilderQueueCount(previous);
+        int extraPlots = 0;
+        foreach (var layer in PlotLayers)
+            extraPlots += GetPlotCount(layer, castleLevel) - GetPlotCount(layer, previous);
+        bool stewardUnlocked = castleLevel == StewardUnlockCastleLevel;
+        return new CastleLevelUnlocks(copies, extraBuilders, extraPlots, stewardUnlocked);
+    }
 
     // Castle prerequisites: from target level 11 one building (rotating Academy, Vault, DrillGrounds) at target level - 2
 
@@ -323,4 +383,28 @@
         var details = $"Count:{all.Count}, AllUnlockable:{availability}, NoDuplicates:{uniqueness}, MinDur3s:{durations}, PrereqsLE9:{stewardGateParity}, IronMineGE15:{ironMineUnlocksAt15OrLater}, CopyTableOK:{copyTableMonotonic}";
         return (ok, details);
     }
+
+    public static (bool Success, string Details) VerifyCastleUnlockRules()
+    {
+        var u1 = GetCastleLevelUnlocks(1);
+        var u8 = GetCastleLevelUnlocks(8);
+        var u10 = GetCastleLevelUnlocks(10);
+        var u12 = GetCastleLevelUnlocks(12);
+        var u15 = GetCastleLevelUnlocks(15);
+        var u30 = GetCastleLevelUnlocks(30);
+        bool t1 = u1.BuildingCopies.Count == 0 && u1.ExtraBuilders == 0 && u1.ExtraPlots == 0 && !u1.StewardUnlocked;
+        bool t2 = u8.BuildingCopies.Count == 2 && u8.BuildingCopies[0] == (BuildingType.Farm, 2) && u8.BuildingCopies[1] == (BuildingType.DrillGrounds, 0)
+            && u8.ExtraBuilders == 1 && !u8.StewardUnlocked;
+        bool t3 = u10.StewardUnlocked && u10.BuildingCopies.Count == 1 && u10.BuildingCopies[0] == (BuildingType.LumberMill, 2) && u10.ExtraBuilders == 0;
+        // Group order: Resources first, then Military.
+        bool t4 = u12.BuildingCopies.Count == 3 && u12.BuildingCopies[0] == (BuildingType.Quarry, 1) && u12.BuildingCopies[1] == (BuildingType.Mint, 0)
+            && u12.BuildingCopies[2] == (BuildingType.MageTower, 0) && u12.ExtraPlots == 0;
+        bool t5 = u15.ExtraPlots == 10 && u15.BuildingCopies.Count == 1 && u15.BuildingCopies[0] == (BuildingType.IronMine, 0);
+        bool t6 = u30.ExtraPlots == 6 && u30.BuildingCopies.Count == 1 && u30.BuildingCopies[0] == (BuildingType.Mint, 1);
+        bool ok = t1 && t2 && t3 && t4 && t5 && t6;
+        string details =
+            $"L1Empty:{t1}, L8Farm2Drill0Builder:{t2}, L10StewardLumber2:{t3}, L12ThreeCopies:{t4}, " +
+            $"L15Plots10IronMine0:{t5}, L30Plots6Mint1:{t6}";
+        return (ok, details);
+    }
 }
